The input gain panel should follow the input channel count while the program runs. Today it builds gain strips only for the count in force when it is constructed. If the count rises later, the extra channels get no strip, so their gain can be neither seen nor set there. Strips hidden by a lower count also come back showing whatever they last held.

After a count change is announced, or when gain values are reloaded, every input in use should have a correctly placed strip showing its current gain. Existing strips and their positions must stay as they are.

The panel treats the input count as something that can change, but only in one direction. The comment at the top of the class says the panel is narrowed and re-centred for BaseConfigView.InitInputCount on every notification, and OnPaint hides strips whose Tag is not below that count. A falling count is therefore handled. A rising one is not, because the only loop that creates GainView objects sits in InitCrtlLoaction, which the constructor calls once.

Take a panel constructed while the count is two, with the count later rising to four. The loop has run for i equal to 0 and 1, so there are strips at x 17 and 116 and separators at 95 and 194. The notification handler calls GainSetView1_SizeChanged and Refresh, and neither call creates a strip. OnPaint then makes both strips visible, and also the separator with Tag 1, since 1 is below 4 - 1. At 215 and 314, where the third and fourth strips belong, there is nothing.

This probably matters in practice. The program holds a GainSetView in a static field of UserControlBaseBackground, so the constructor most likely runs early, before the real channel count is settled. I should confirm that order, but the class should not depend on it either way.

There is a quieter fault in the same area. GetDataSource calls UpdateParamIn only for strips whose Tag is below the count. If the count goes from four to two, values are loaded, and the count returns to four, strips 2 and 3 become visible again with whatever they held before. The handler lays out and repaints but does not ask them for values. Creating missing strips without curing this would leave the panel right in shape and possibly wrong in content.

The simplest remedy would be to construct a fixed four strips and let OnPaint hide the surplus. I prefer not to. Nothing in the loop caps the count at four, so that would turn a layout assumption into a limit, and it would do nothing for the stale values. Rebuilding all strips on each change is also poor, because it throws away live controls and their state for channels that did not change.

So I let the creating loop start from the number of strips that already exist and run up to the current count. During construction that number is zero and the loop does what it does today. Later it adds only what is missing, and it adds nothing when the count falls or stays put. Names, tags and the entries in keyValuePairs and keyValuePairs_Rate remain unique, because an index is never built twice.

Positions need care. The spacing is now computed from this.Width, which is 440 at construction according to the comment beside it. On a view that has since been stretched to 880, the same expression would give (880 - 34) / 4 - 62 = 149 instead of 39, and late strips would land in the wrong place. I therefore make the design width, first x, strip width and gap constants. Each strip's x follows from its index: 17 + 2 * 99 = 215 for the third and 314 for the fourth, the same places that a panel constructed with four inputs gives them.

The running startX field goes away for the same reason. Inside the loop a local startX is set from the index, handed to the strip, and then advanced by the strip width plus the gap before the separator is placed. For i equal to 0 the separator is still at 116 - 19 - 2 = 95, so the existing comment about it stays true.

For the values I keep activeCount, the input count the panel was last arranged for. When the notification arrives, strips from the old activeCount up to the new count are the ones coming into use, whether newly built or merely hidden until now, and only those get UpdateParamIn. In the two to four case that means strips 2 and 3. Strips already in use are not reloaded by a notification, which matches how the handler treats them today.

I record the new activeCount before calling UpdateParamIn. I do not know whether that call can lead back to the same notification. If it does, the nested call finds the count already applied and has no strips left to fill, so the two cannot keep triggering each other over the same strips.

GetDataSource needs the same step, since MainForm calls it directly and the count may have moved without a notification. When the count differs from activeCount, it first builds, places and shows what is needed and invalidates the view so the background is redrawn. It then fills every strip below the count. When the count has not changed, it only fills the strips, as now.

Visibility is currently decided only while painting. Since strips now come into use in a separate step, I move the rule into ShowStripsInUse and call it from that step, so a freshly built trailing separator is already hidden before the repaint. The rule itself is the same: a strip shows below the count, and a separator below the count less one. OnPaint keeps calling it, because otherwise a count that drops without any notification would leave surplus strips on screen where today they disappear at the next paint.

I do not create strips during painting or on a plain resize. Adding controls inside OnPaint invites nested layout, and a strip built on a resize would appear without values at a moment when I cannot be sure the data behind UpdateParamIn is ready. The cost is that a count raised silently leaves blank space until the next notification or reload. Both new paths create controls, so they must run on the UI thread. The handler already calls Refresh, so that is probably how it is raised, but how MainForm reaches GetDataSource still has to be checked.

A test should construct the view with a count of two, raise it to four, raise the notification, and expect four GainView children whose design positions match those of a view constructed with four. It should repeat this after resizing the view, since that is where a spacing taken from the live width would go wrong. A second case should go from four to two and back, with a changed gain in between, and expect strips 2 and 3 to show the current value. A third should raise the count and call GetDataSource alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints the input gain panel: one GainView strip per input channel, with a thin
- * separator image between neighbours, on a rounded background. At construction each strip and
- * separator is placed at fixed design pixels. Its position and size are stored as fractions of
+ * separator image between neighbours, on a rounded background. Strips are built at construction for
+ * the current input count, and later as well when that count grows. Each strip and separator is
+ * placed at fixed design pixels. Its position and size are stored as fractions of
  * BaseView.ContentFormWidth and ContentFormHeight in keyValuePairs_Rate. On every resize, and on
  * every MainForm.EventHandler_gangExView notification, those fractions are multiplied by the
  * current size, while Change_W_X_Rate narrows and re-centres the panel for
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Design point and size of each strip, keyed by strip name, as recorded by
-        /// ControlInitMsg.InitCtrl in InitCrtlLoaction.
+        /// ControlInitMsg.InitCtrl in AddMissingStrips.
         /// </summary>
         private Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
 
@@ -51,16 +52,32 @@
         private Dictionary<string, float[]> keyValuePairs_Rate = new Dictionary<string, float[]>();
 
         /// <summary>
-        /// Design position of the next strip; InitCrtlLoaction advances startX while placing
-        /// strips.
-        /// </summary>
-        int startX = 17;
+        /// Design geometry of the strip row. The gap is (440 - 34) / 4 - 62 = 101 - 62 = 39 with
+        /// integer division, so each strip starts 60 + 39 = 99 px after the previous one (17, 116,
+        /// 215, 314), whatever size the view has when the strip is built.
+        /// </summary>
+        private const int DesignWidth = 440;
+        private const int FirstStripX = 17;
+        private const int StripWidth = 60;
+        private const int StripGap = (DesignWidth - FirstStripX * 2) / 4 - 62;
         int startY = 42;
 
+        /// <summary>
+        /// Strips built so far and the separator after each, both indexed by input channel.
+        /// </summary>
+        private List<GainView> gainStrips = new List<GainView>();
+        private List<PictureBox> separators = new List<PictureBox>();
+
+        /// <summary>
+        /// Input count the panel was last arranged for; strips from this index up come into use
+        /// when the count grows.
+        /// </summary>
+        private int activeCount;
+
         public GainSetView()
         {
             // InitializeComponent must run first because InitCrtlLoaction reads lbl_Gain and
-            // this.Width; the SizeChanged handler is attached only after keyValuePairs_Rate holds
+            // fills pnl_gains; the SizeChanged handler is attached only after keyValuePairs_Rate holds
             // every child's entry.
             this.InitializeComponent();
             this.InitCrtlLoaction();
@@ -70,18 +87,20 @@
         }
 
         /// <summary>
-        /// Calls UpdateParamIn only on strips whose Tag index is below the current input count, so
-        /// strips hidden by OnPaint are skipped; the label and separators fail the cast.
+        /// Calls UpdateParamIn only on strips whose index is below the current input count, so
+        /// hidden strips are skipped. A count changed since the last arrangement is applied first,
+        /// so that every input in use has a strip to fill.
         /// </summary>
         public void GetDataSource()
         {
-            foreach (Control control in this.pnl_gains.Controls)
-            {
-                GainView gainView = control as GainView;
-                if (gainView != null && int.Parse(gainView.Tag.ToString()) < BaseConfigView.InitInputCount)
-                {
-                    gainView.UpdateParamIn();
-                }
+            if (activeCount != BaseConfigView.InitInputCount)
+            {
+                this.ApplyInputCount();
+                this.Invalidate();
+            }
+            for (int i = 0; i < BaseConfigView.InitInputCount; i++)
+            {
+                this.gainStrips[i].UpdateParamIn();
             }
         }
 
@@ -97,8 +116,26 @@
         /// </summary>
         private void EventHandler_GainView(object sender, EventArgs e)
         {
+            int firstNew = activeCount;
+            this.ApplyInputCount();
+            // Strips coming into use are either new or were skipped by GetDataSource while hidden.
+            for (int i = firstNew; i < BaseConfigView.InitInputCount; i++)
+            {
+                this.gainStrips[i].UpdateParamIn();
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Arranges the panel for the current input count: builds missing strips, places all
+        /// children and shows those in use. Filling the strips is left to the caller.
+        /// </summary>
+        private void ApplyInputCount()
+        {
+            activeCount = BaseConfigView.InitInputCount;
+            this.AddMissingStrips();
             this.GainSetView1_SizeChanged(this, null);
-            this.Refresh();
+            this.ShowStripsInUse();
         }
 
         /// <summary>
@@ -156,35 +193,21 @@
             {
                 graphics.FillPath(brush, path);
             }
-            // Strips show when their index is below the count, and separators only when below
-            // count - 1, so none trails the last strip. Example: with three inputs gain0 to gain2
-            // and pic0, pic1 show, while pic2 is hidden.
-            foreach (object control in this.pnl_gains.Controls)
-            {
-                if (control is GainView)
-                {
-                    GainView gainScore = control as GainView;
-                    if (int.Parse(gainScore.Tag.ToString()) < BaseConfigView.InitInputCount)
-                    {
-                        gainScore.Visible = true;
-                    }
-                    else
-                    {
-                        gainScore.Visible = false;
-                    }
-                }
-                if (control is PictureBox)
-                {
-                    PictureBox pictureBox = control as PictureBox;
-                    if (int.Parse(pictureBox.Tag.ToString()) < (BaseConfigView.InitInputCount - 1))
-                    {
-                        pictureBox.Visible = true;
-                    }
-                    else
-                    {
-                        pictureBox.Visible = false;
-                    }
-                }
+            // Repeated here because the count can drop without a notification or a reload.
+            this.ShowStripsInUse();
+        }
+
+        /// <summary>
+        /// Strips show when their index is below the count, and separators only when below
+        /// count - 1, so none trails the last strip. Example: with three inputs gain0 to gain2 and
+        /// pic0, pic1 show, while pic2 is hidden.
+        /// </summary>
+        private void ShowStripsInUse()
+        {
+            for (int i = 0; i < this.gainStrips.Count; i++)
+            {
+                this.gainStrips[i].Visible = i < BaseConfigView.InitInputCount;
+                this.separators[i].Visible = i < BaseConfigView.InitInputCount - 1;
             }
         }
 
@@ -218,22 +241,29 @@
 
         private void InitCrtlLoaction()
         {
-            // Computed from the design width 440: (440 - 34) / 4 - 62 = 101 - 62 = 39 with integer
-            // division, so each strip starts 60 + 39 = 99 px after the previous one (17, 116, 215,
-            // 314).
-            int spilt = (this.Width - startX * 2) / 4 - 62;
             lbl_Gain.ForeColor = title_color;
             float[] keyValue = new float[] { (float)this.lbl_Gain.Location.X /BaseView.ContentFormWidth, (float)this.lbl_Gain.Location.Y / BaseView.ContentFormHeight, (float)this.lbl_Gain.Width / BaseView.ContentFormWidth, (float)this.lbl_Gain.Height / BaseView.ContentFormHeight };
             keyValuePairs_Rate.Add(this.lbl_Gain.Name, keyValue);
-            for (int i = 0; i < BaseConfigView.InitInputCount; i++)
-            {
+            this.AddMissingStrips();
+            activeCount = BaseConfigView.InitInputCount;
+        }
+
+        /// <summary>
+        /// Builds a strip and its separator for every input below the current count that has none
+        /// yet; strips already built are left alone, also when the count has fallen.
+        /// </summary>
+        private void AddMissingStrips()
+        {
+            for (int i = this.gainStrips.Count; i < BaseConfigView.InitInputCount; i++)
+            {
+                int startX = FirstStripX + i * (StripWidth + StripGap);
 
                 GainView gainScore = new GainView();
                 gainScore.isGain = true;
                 gainScore.Name = "gain" + i.ToString();
                 gainScore.init();
                 gainScore.Tag = i;
-                gainScore.Width = 60;
+                gainScore.Width = StripWidth;
                 gainScore.Height = 220;
                 gainScore.Location = new Point(startX, startY);
                 gainScore.InOrOutGain = "In";
@@ -241,12 +271,13 @@
                 Point point = new Point(startX, startY);
                 controlInitMsg.InitCtrl(point, gainScore.Width, gainScore.Height);
                 this.pnl_gains.Controls.Add(gainScore);
+                this.gainStrips.Add(gainScore);
 
                 float[] values = new float[] { (float)startX / BaseView.ContentFormWidth, (float)startY / BaseView.ContentFormHeight, (float)gainScore.Width / BaseView.ContentFormWidth, (float)gainScore.Height / BaseView.ContentFormHeight };
                 keyValuePairs_Rate.Add(gainScore.Name, values);
 
                 keyValuePairs.Add(gainScore.Name.ToString(), controlInitMsg);
-                startX += gainScore.Width + spilt;
+                startX += StripWidth + StripGap;
 
                 PictureBox spliteTexts = new PictureBox();
                 spliteTexts.Name = "pic" + i.ToString();
@@ -257,10 +288,11 @@
                 spliteTexts.Height = gainScore.Height - 60;
                 // Centres the separator in the gap after its strip: for i = 0 startX is already
                 // 116, so x = 116 - 19 - 2 = 95, y = 52, height 160.
-                spliteTexts.Location = new Point(startX - spilt / 2 - 2, gainScore.Location.Y + 10);
+                spliteTexts.Location = new Point(startX - StripGap / 2 - 2, gainScore.Location.Y + 10);
                 float[] valuesSpli = new float[] { (float)spliteTexts.Location.X / ContentFormWidth, (float)spliteTexts.Location.Y / ContentFormHeight, (float)spliteTexts.Width / ContentFormWidth, (float)spliteTexts.Height / ContentFormHeight };
                 keyValuePairs_Rate.Add(spliteTexts.Name, valuesSpli);
                 this.pnl_gains.Controls.Add(spliteTexts);
+                this.separators.Add(spliteTexts);
             }
         }
 
